Map() builds an entire match scene in one long method: HUD, camera, pawn and ball prefabs, match manager, field layout and sound all run together. The pitch is described by loose literals that only line up by hand. The gate line at 15 shows up again as 13 for the keeper spawn, 14.8 for the goalie and 32 for the bounds length, and the comments restate the same numbers. Changing the pitch means finding every literal that depends on it.

Map should be split into readable parts, and the pitch should be described once so its pieces stay consistent. The scene it builds must stay exactly the same, including the order objects are created in.

Map() is the builder for every Map_ scene, since each map name is registered against this one method. It is now a single method well over a hundred lines long. It makes the HUD and dialog pieces under the screens Gui made, then the camera, the shadow, force and radius billboards, the soccer pawn, the ball, the powerup and lightning prefabs, the MatchManager with its FXManager clips, the ground and the two teams' gates, spawns and goalies, the powerup points, the ball bounds, music and the SoundManager. Nothing marks where one part ends and the next begins except blank lines and comments.

The more concrete problem is the pitch geometry. In the team loop the gate sits at -15 * side. The keeper spawn is at -13 * side, and its comment explains that as 2 units in front of the gate. The goalie box is at -14.8f * side, "just in front of the gate line". The bounds box is 32 long, which its comment explains as reaching z ±16, one unit past each gate. Those four numbers are really one length, 15, plus three offsets, 2, 0.2 and 1. The code only keeps them consistent because someone did the arithmetic by hand. If the field changes to a gate line at 20 and only the gate literal is touched, the keeper spawns 7 units out and the goalie ends up 5.2 units in front of the goal. The bounds would also stop 4 units short of the gate, so a ball rolling into the goal would leave BallBounds before reaching the gate trigger. The same holds for the layers. The camera comment and the ground both say 9, and the pawn and goalie comments and layers say 8 and 10.

I want two things that serve the same goal of making the map scene something I can read and change safely. First, the pitch is described by named constants and the dependent positions are derived from them. Second, Map is split into builders for each part, with Map itself becoming a short sequence that shows the construction order at a glance.

For the dimensions I add GateZ = 15, GateWidth = 6, KeeperInset = 2, GoalieInset = 0.2f, BoundsMargin = 1, BoundsWidth = 22, GroundSize = 60 and CameraHeight = 100, plus PawnLayer, GroundLayer and GoalieLayer as 8, 9 and 10. The gate position becomes -GateZ * side, the keeper -(GateZ - KeeperInset) * side, the goalie -(GateZ - GoalieInset) * side, and the bounds length 2 * (GateZ + BoundsMargin). I deliberately leave the p1, p4 and p10 spawn coordinates and the powerup points as literals. They are formation positions relative to the centre, not derived from the gate, and a constant per coordinate would only rename numbers without tying anything together.

The values must come out identical to today's. For team 0, side is 1: the gate is -15 now and -15 after. The keeper is -13 now and -(15 - 2) = -13 after. The bounds are 32 now and 2 * (15 + 1) = 32 after. For team 1, side is -1, and all of these flip sign exactly as before. The one case that needs care is the goalie, because 14.8 is not exact in float. GateZ - GoalieInset is a constant expression. In double it is 15 minus 0.20000000298..., which is 14.79999999701..., and rounding that to float lands on the same value as the literal 14.8f. The float spacing there is about 9.5e-7, and both values sit nearest the same representable number just above 14.8. So team 0's goalie is still at z -14.8f and team 1's at 14.8f. The goalie box size of 3 by 0.5 by 0.3 and the ground thickness of 0.02 stay literal, because nothing else depends on them.

For the split, the hard constraint is creation order. Make registers each object with the engine in its constructor, and Prefab records templates by name with later ones replacing earlier ones. Anything that finds objects or iterates the registry probably sees them in creation order, so I keep every Make, Prefab and Billboard call in its present sequence. That rules out the obvious tidy grouping in which each prefab builder makes its own shadow. The shadow billboard is made once and shared by the pawn and the ball, and it comes between the camera and the force indicator. So Map makes the shadow itself, then passes it to MapPawn, which makes the force and radius billboards and the soccer prefab, and to MapBall. I considered having MapBall read the shadow back through the pawn's prefabShadow. That would couple it to the field's declared type, and passing the GameObject is simpler.

The powerup prefab sits between the ball and the lightning, and the field needs it for its two powerup points. Map makes it inline and hands it to MapField. MapMatch then makes the lightning prefab first, then the MatchManager object, the four effect prefabs and the clips, in the same order as today.

The camera builder returns the CameraController rather than the GameObject, because FXManager's cameraController is the only thing that uses the camera afterwards. Calling GetComponent does not create anything, so moving that lookup into MapCamera leaves the order alone. MapHud takes the GUIManager, because its HUD and summary labels and its two containers hang under gui.GScreen_HUD, gui.GScreen_Summary and gui.GPanelContainer.

Because MapHud, MapCamera, MapPawn, MapBall, MapMatch and MapField are private static helpers, nothing outside can call them. Map keeps its exact name and parameterless signature, so registering Scenes.Map as the scene delegate for every entry of Maps still binds the same way. MainMenu, Gui, Music and the Prefabs table are untouched. The tail of Map, meaning Music(false), the SoundManager clips, SplashTextButton, the four plain button objects, DialogBoxButtonTest and NetworkStartTime, stays where it is. It simply becomes the end of the new, short Map body.

The comments need care because several now state numbers the code no longer spells out. The old doc comment on Map describes the geometry, so I turn it into the comment heading the constants. The camera, pawn, ground, goalie and bounds comments are reworded in terms of the constants, keeping the present numbers where they help a reader, such as 14.8 for the goalie and ±16 for the bounds. Map gets a new doc comment saying it builds the parts in registration order, so nobody later reorders the calls thinking it is harmless.

One edge I check is naming inside MapMatch and Map: a local called camera does not clash with the Camera type in C#, and the fx loop over FXManager's fields is unchanged. Another is that the ball's position and Look call and the lightning's height of 20 stay literal, since they do not depend on the pitch.

A test should pin down that a Map_ scene is unchanged. For team 0, gate-t0 should be at (0, 0, -15) with scale (6, 1, 1), soccer-t0-p0 at (0, 0, -13), and goalie-t0 on layer 10 at (0, 0.25, -14.8). Team 1 should have the mirrored values. The bounds collider should be 22 by 10 by 32, and the Main Camera at height 100. Ideally the test also checks the order of the first few registered objects, HUD before Main Camera before the Shadow template, so the split is proven not to have reordered creation.

@@ -210,14 +210,30 @@
 		box.isTrigger = trigger;
 	}
 
-	/// <summary>
-	/// A Map_ scene: the field runs along z, team 0 defends gate-t0 at z -15 and attacks gate-t1 at
-	/// z 15; team 1's spawn points mirror team 0's through the centre.
-	/// </summary>
-	public static void Map()
-	{
-		// Gui(null): every screen starts hidden.
-		GUIManager gui = Gui(null);
+	// The pitch, in world units. The field runs along z, team 0 defends gate-t0 at z -GateZ and
+	// attacks gate-t1 at z GateZ; team 1's spawn points mirror team 0's through the centre. The
+	// keeper spawn, the goalie and the ball bounds are placed from the gate line, so changing
+	// GateZ moves them with it.
+	const float GateZ = 15;
+	const float GateWidth = 6;
+	// p0 stands this far in front of its own gate.
+	const float KeeperInset = 2;
+	// The goalie's box sits this far in front of the gate line.
+	const float GoalieInset = 0.2f;
+	// The ball bounds reach this far past each gate.
+	const float BoundsMargin = 1;
+	const float BoundsWidth = 22;
+	// The ground is a square of this side, centred on the origin.
+	const float GroundSize = 60;
+	// The camera's height above the ground.
+	const float CameraHeight = 100;
+	const int PawnLayer = 8, GroundLayer = 9, GoalieLayer = 10;
+
+	/// <summary>
+	/// The HUD, summary, splash text and dialog boxes, hung under the screens Gui made.
+	/// </summary>
+	static void MapHud(GUIManager gui)
+	{
 		GameObject hud = Make("HUD", null, typeof(HUD), typeof(GUIHUD), typeof(GUISummary), typeof(GUISplashText));
 		GUIHUD guiHud = Get<GUIHUD>(hud);
 		guiHud.LabelTeam0Name = Label("LabelTeam0Name", gui.GScreen_HUD);
@@ -244,24 +260,35 @@
 		buttons.ButonOk = Make("ScreenDialogBox_ButtonOk", dialog);
 		Label("Label", dialog);
 		Make("ContainerDialogBox", gui.GPanelContainer, typeof(DialogBoxContainer)).GetComponent<DialogBoxContainer>().prefab = dialog;
-
-		// The touch command casts through this camera onto the ground at layer 9, which lies 100
-		// units below it.
+	}
+
+	/// <summary>
+	/// The touch command casts through this camera onto the ground at GroundLayer (9), which lies
+	/// CameraHeight (100) units below it. Returns the camera's controller for FXManager.
+	/// </summary>
+	static CameraController MapCamera()
+	{
 		GameObject cam = Make("Main Camera", null, typeof(Camera), typeof(CameraController));
 		// straight above the field looking down, the screen's right along the field (+z), its up along -x
-		cam.transform.position = new Vector3(0, 100, 0);
+		cam.transform.position = new Vector3(0, CameraHeight, 0);
 		cam.transform.rotation = Quaternion.LookRotation(-Vector3.up, -Vector3.right);
-
-		GameObject shadow = Billboard("Shadow", typeof(Shadow));
+		return Get<CameraController>(cam);
+	}
+
+	/// <summary>
+	/// The soccer pawn prefab, after its force and radius indicators, using the shared shadow.
+	/// </summary>
+	static GameObject MapPawn(GameObject shadow)
+	{
 		GameObject force = Billboard("ForceIndicator", typeof(ForceIndicator));
 		// Five one-pixel textures as the indicator's steps.
 		for (int i = 0; i < 5; i++) Get<ForceIndicator>(force).steps.Add(new Texture2D(1, 1));
 		GameObject radius = Billboard("RadiusIndicator", typeof(RadiusIndicator));
 
-		// Pawns are on layer 8. The unit box at height 1.5 and the sphere at 0.5 are their two
-		// colliders.
+		// Pawns are on PawnLayer (8). The unit box at height 1.5 and the sphere at 0.5 are their
+		// two colliders.
 		GameObject pawn = Prefab("soccer", typeof(SoccerPawnSerialized), typeof(Rigidbody), typeof(NetworkView));
-		pawn.layer = 8;
+		pawn.layer = PawnLayer;
 		Box(pawn, new Vector3(0, 1.5f, 0), Vector3.one, false);
 		SphereCollider foot = pawn.AddComponent<SphereCollider>();
 		foot.center = new Vector3(0, 0.5f, 0);
@@ -272,7 +299,14 @@
 		GameObject male = Make("male", pawn);
 		Make("body", male);
 		Look(Make("armHead", male), Mat("armHead", Color.white));
-
+		return pawn;
+	}
+
+	/// <summary>
+	/// The ball prefab, resting on the ground and using the shared shadow.
+	/// </summary>
+	static GameObject MapBall(GameObject shadow)
+	{
 		GameObject ball = Prefab("ball", typeof(BallPawnSerialized), typeof(Rigidbody), typeof(SphereCollider), typeof(TrailRenderer), typeof(NetworkView));
 		ball.transform.position = new Vector3(0, 0.5f, 0);
 		Look(ball, Mat("ball", Color.white));
@@ -280,10 +314,15 @@
 		ballPawn.prefabShadow = shadow;
 		ballPawn.colorLight = new Color(0.5f, 0.8f, 1);
 		ballPawn.colorHeavy = new Color(0.3f, 0.3f, 0.3f);
-
-		GameObject powerup = Prefab("powerup", typeof(PowerupSerialized), typeof(NetworkView));
-		Box(powerup, Vector3.zero, Vector3.one, true);
-
+		return ball;
+	}
+
+	/// <summary>
+	/// The lightning prefab, then the match manager with its effects and clips. FXManager is
+	/// handed the given camera controller.
+	/// </summary>
+	static void MapMatch(GameObject ball, CameraController camera)
+	{
 		GameObject lightning = Prefab("Lightning", typeof(LightningBolt), typeof(ParticleEmitter));
 		lightning.transform.position = new Vector3(0, 20, 0);
 		Look(lightning, Mat("lightning", Color.white));
@@ -298,7 +337,7 @@
 		mm.aiPairs = new List<string> { "soccer-t0-p0", "soccer-t0-p1", "soccer-t0-p1", "soccer-t0-p4", "soccer-t0-p4", "soccer-t0-p10" };
 		FXManager fx = Get<FXManager>(match);
 		mm.fxManager = fx;
-		fx.cameraController = Get<CameraController>(cam);
+		fx.cameraController = camera;
 		fx.pEffectLighting = lightning;
 		fx.pEffectGoal = Prefab("EffectGoal");
 		fx.pEffectSpawn = Prefab("EffectSpawn");
@@ -309,33 +348,40 @@
 		foreach (FieldInfo f in typeof(FXManager).GetFields())
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(fx, Clip(f.Name));
 			else if (f.FieldType == typeof(AudioClip[])) f.SetValue(fx, Clips(f.Name));
-
-		// The ground is on layer 9, the one the touch command casts against. It is a 60 by 60 slab
-		// centred on the origin, 0.02 thick.
+	}
+
+	/// <summary>
+	/// The pitch: ground, both teams' gates, spawn points and goalies, the powerup points and the
+	/// ball bounds, laid out from the dimensions above.
+	/// </summary>
+	static void MapField(GameObject pawn, GameObject powerup)
+	{
+		// The ground is on GroundLayer, the one the touch command casts against. It is a
+		// GroundSize by GroundSize slab (60 by 60) centred on the origin, 0.02 thick.
 		GameObject ground = Make("helper", null);
-		ground.layer = 9;
-		Box(ground, Vector3.zero, new Vector3(60, 0.02f, 60), false);
+		ground.layer = GroundLayer;
+		Box(ground, Vector3.zero, new Vector3(GroundSize, 0.02f, GroundSize), false);
 		for (int team = 0; team < 2; team++)
 		{
 			// side is 1 for team 0 and -1 for team 1, so team 1 mirrors team 0 through the centre.
-			// Team 0's gate is at z -15 and team 1's at z 15. Team 0's p1 is at (-4, -8) and team
-			// 1's at (4, 8).
+			// Team 0's gate is at z -GateZ (-15) and team 1's at z GateZ (15). Team 0's p1 is at
+			// (-4, -8) and team 1's at (4, 8).
 			float side = team == 0 ? 1 : -1;
 			GameObject gate = Make("gate-t" + team, null, typeof(GatePawn));
-			gate.transform.position = new Vector3(0, 0, -15 * side);
-			gate.transform.localScale = new Vector3(6, 1, 1);
+			gate.transform.position = new Vector3(0, 0, -GateZ * side);
+			gate.transform.localScale = new Vector3(GateWidth, 1, 1);
 			Box(gate, Vector3.zero, Vector3.one, true);
-			// p0 stands 2 units in front of its own gate and is handed to that team's goalie
-			// below.
-			GameObject keeper = Spawn("soccer-t" + team + "-p0", 0, -13 * side, pawn, team);
+			// p0 stands KeeperInset (2 units) in front of its own gate and is handed to that team's
+			// goalie below.
+			GameObject keeper = Spawn("soccer-t" + team + "-p0", 0, -(GateZ - KeeperInset) * side, pawn, team);
 			Spawn("soccer-t" + team + "-p1", -4 * side, -8 * side, pawn, team);
 			Spawn("soccer-t" + team + "-p4", 4 * side, -3 * side, pawn, team);
 			Spawn("soccer-t" + team + "-p10", -4 * side, 7 * side, pawn, team);
 			GameObject goalie = Make("goalie-t" + team, null, typeof(GoalieController));
-			// Goalies are on layer 10: a 3 by 0.5 by 0.3 box at z -14.8 times side, just in front
-			// of the gate line.
-			goalie.layer = 10;
-			goalie.transform.position = new Vector3(0, 0.25f, -14.8f * side);
+			// Goalies are on GoalieLayer (10): a 3 by 0.5 by 0.3 box GoalieInset in front of the
+			// gate line, at z -14.8 times side for the present GateZ.
+			goalie.layer = GoalieLayer;
+			goalie.transform.position = new Vector3(0, 0.25f, -(GateZ - GoalieInset) * side);
 			Box(goalie, Vector3.zero, new Vector3(3, 0.5f, 0.3f), false);
 			Get<GoalieController>(goalie).goalieSpawnPoint = Get<SpawnPoint>(keeper);
 		}
@@ -343,9 +389,30 @@
 		Spawn("powerup-a", -6, 0, powerup, -1).transform.position = new Vector3(-6, 0.5f, 0);
 		Spawn("powerup-b", 6, 0, powerup, -1).transform.position = new Vector3(6, 0.5f, 0);
 		GameObject bounds = Make("bounds", null, typeof(BallBounds));
-		// A trigger 22 wide in x and 32 long in z, centred, so it reaches z ±16, one unit past
-		// each gate.
-		Box(bounds, Vector3.zero, new Vector3(22, 10, 32), true);
+		// A trigger BoundsWidth wide in x, centred, reaching BoundsMargin past each gate in z; for
+		// the present sizes it is 22 wide and 32 long, so it reaches z ±16.
+		Box(bounds, Vector3.zero, new Vector3(BoundsWidth, 10, 2 * (GateZ + BoundsMargin)), true);
+	}
+
+	/// <summary>
+	/// A Map_ scene. The parts are built in the order the engine registers their objects: screens,
+	/// HUD, camera, the shared shadow, pawn, ball, powerup, match manager, pitch, then sound. Keep
+	/// that order when changing it.
+	/// </summary>
+	public static void Map()
+	{
+		// Gui(null): every screen starts hidden.
+		GUIManager gui = Gui(null);
+		MapHud(gui);
+		CameraController camera = MapCamera();
+		// The pawn and the ball share one shadow prefab.
+		GameObject shadow = Billboard("Shadow", typeof(Shadow));
+		GameObject pawn = MapPawn(shadow);
+		GameObject ball = MapBall(shadow);
+		GameObject powerup = Prefab("powerup", typeof(PowerupSerialized), typeof(NetworkView));
+		Box(powerup, Vector3.zero, Vector3.one, true);
+		MapMatch(ball, camera);
+		MapField(pawn, powerup);
 		Music(false);
 		SoundManager sound = Make("SoundManager", null, typeof(SoundManager), typeof(MessengerHelper)).GetComponent<SoundManager>();
 		// Every public field of SoundManager is set to a clip named after it, so all of them must
